The chart parser only understands one exact page layout. A cell is read only if its tag sits at the very start of a line. Indented cells and cells that share a line with another are silently lost. An empty cell makes the whole load fail. A page with Windows line endings yields blank songs between the real ones.

The chart should come out right whatever the whitespace and line layout of the rows. Cell text should be trimmed. Empty cells should leave their field unset instead of breaking the load. Rows that hold only whitespace should be skipped.

GetList cuts the page down to the text between the list markers. It splits that text on the opening row tag and on the closing `</tr>`, and keeps every piece that is not exactly "\n". Each remaining piece goes to ProcessSong. That method splits the row on '\n' and looks at each line. It acts only when the line starts with one of the four cell tags, such as `<td class="pos">`. It then splits that line on the opening tag and `</td>` with RemoveEmptyEntries and takes element 0. The position is trimmed and converted. The artist, title and album are used exactly as they come out of the split.

So the parser depends on the exact layout of the markup. The comment in ProcessSong admits it: indented lines are skipped. Any indentation in front of a `<td>` hides that cell completely. If two cells share a line, only the first can be recognised, because StartsWith is checked against the line's beginning. Take the row "\n<td class=\"pos\">3</td>\n  <td class=\"art\">Foo</td>\n". Today it gives Position 3 and no artist, because the artist line starts with two spaces. Take the single line `<td class="art">Foo</td><td class="can">Bar</td>`. The split gives "Foo" and `<td class="can">Bar`, so the artist is Foo and the title is never set.

There are two more layout traps. The row filter drops only pieces equal to "\n". On a page with carriage-return line endings, the gaps between rows are "\r\n", and each becomes a ListFile with nothing filled in. Second, an empty cell such as `<td class="art"></td>` splits into an empty array under RemoveEmptyEntries. Indexing [0] then throws IndexOutOfRangeException, and the whole GetList fails before Songs is assigned or ListLoaded is raised.

One option is to patch each symptom: call TrimStart before StartsWith, split on "\r\n" as well, and guard the [0]. That still assumes one cell per line. It also keeps four near-identical split expressions that would each need the same guards. The job of ProcessSong is really "find the text of cell X in this row", and that does not depend on lines at all. So I drop the line loop. Instead I add one private helper, ExtractCell, that takes the row and the cell class. It builds the opening tag as `<td class="` + class + `">`, finds it anywhere in the row with an ordinal IndexOf, and finds the next `</td>` after it. It returns the trimmed text between them, or null if either tag is missing. ProcessSong then makes four calls, one per field, and sets a field only when the result is neither null nor empty.

I considered a regular expression. System.Text.RegularExpressions is not imported yet, and two IndexOf calls express the rule just as clearly. An HTML parser would need a new library, which is not justified for four fixed cell classes. I keep the ordinal comparison explicit, so the lookup does not depend on the current culture the way the culture-sensitive StartsWith overload does.

With the new lines, the indented example gives Position 3 and Artist "Foo". The one-line example gives Artist "Foo" and a title of "Bar" through SetTitle. A position cell of " 3 " still gives 3, since the helper trims just as the old code trimmed the position. Empty or whitespace-only cells now leave their field at its default, and the row still produces a song. A position cell that holds non-numeric text still throws a FormatException from Convert.ToInt32, as it does today. I leave that alone, because a nonsense position is a different problem from layout.

Some differences are visible to callers, and the task has to state them. Artist, title and album are now trimmed, where before any surrounding spaces were passed through. If a row contained the same cell class twice, the old loop let the last matching line win; the helper takes the first. Real chart rows probably carry each cell once, so I expect no practical difference. I also keep the behaviour for a missing cell: the field stays unset, as before.

The row filter changes to drop any piece for which String.IsNullOrWhiteSpace is true. That covers "\n", "\r\n" and runs of spaces or tabs between rows. A piece with real text but no recognised cells still becomes a song, exactly as it does now. I deliberately keep that, so that row count and order stay as they are for pages the parser already handles. The comment above the filter, the comment in ProcessSong and the file header all describe the old line rules, so each is rewritten to match.

Nothing public moves. Songs, ListLoaded, GetList and GetListName keep their signatures, and Songs is still assigned before the event fires. So construction through Lists, and the test that subscribes to ListLoaded and calls GetList, behave as before. The marker handling in GetList is untouched.

A test should pin down several cases. An indented cell is read. Two cells on one line are both read. A CRLF page produces no blank songs. An empty artist cell leaves Artist unset without throwing. A position cell with padding still converts. Because ProcessSong is private and GetList downloads a fixed page, these cases probably need a captured page fed through the same path, or a small test hook that still has to be checked against how the existing tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Downloads one fixed chart page and turns its table rows into ListFile entries. GetList cuts the
- * page down to the chart and splits it into rows. It hands each row to ProcessSong, stores the
- * results in Songs and only then raises ListLoaded, so handlers can read Songs. GetListName gives
- * the fixed display name.
+ * page down to the chart and splits it into rows, dropping pieces that hold only whitespace. It
+ * hands each row to ProcessSong, which finds each cell anywhere in the row whatever its line
+ * layout, stores the results in Songs and only then raises ListLoaded, so handlers can read Songs.
+ * GetListName gives the fixed display name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
                                                             "</tr>" }, 
                                                             StringSplitOptions.RemoveEmptyEntries);
 
-            // Pieces that are only a newline between row tags are dropped so they do not become
-            // empty songs.
-            string[] reallyUsefulChunks = chunks.Where(chunk => chunk != "\n").ToArray();
+            // Pieces that hold only whitespace between row tags, such as a newline or a carriage
+            // return and newline, are dropped so they do not become empty songs.
+            string[] reallyUsefulChunks = chunks.Where(chunk => !String.IsNullOrWhiteSpace(chunk)).ToArray();
 
             List<ListFile> songs = new List<ListFile>();
 
@@ -52,41 +53,58 @@
 
         private ListFile ProcessSong(String song)
         {
-            // Each cell is expected on its own line. A line must start exactly with the cell tag,
-            // so indented lines are skipped.
-            string[] songLines = song.Split(new char[] { '\n' });
+            // Each cell is looked up anywhere in the row, so indentation, carriage returns and
+            // several cells on one line do not hide it. A missing or empty cell leaves its field unset.
             ListFile songInfo = new ListFile();
 
-            foreach (String s in songLines)
+            String position = ExtractCell(song, "pos");
+            if (!String.IsNullOrEmpty(position))
             {
-                if (s.StartsWith("<td class=\"pos\">"))
-                {
-                    // For a line holding position 3 between the cell tags, splitting on both tags
-                    // leaves "3", which is trimmed and converted to 3.
-                    songInfo.Position = Convert.ToInt32( (s.Split(new String[] { "<td class=\"pos\">", "</td>" }, 
-                        StringSplitOptions.RemoveEmptyEntries))[0].Trim());
-                }
+                // For a row holding position 3 between the cell tags, the cell text is "3", which
+                // is converted to 3.
+                songInfo.Position = Convert.ToInt32(position);
+            }
 
-                if (s.StartsWith("<td class=\"art\">"))
-                {
-                    songInfo.Artist = (s.Split(new String[] { "<td class=\"art\">", "</td>" },
-                        StringSplitOptions.RemoveEmptyEntries))[0];
-                }
+            String artist = ExtractCell(song, "art");
+            if (!String.IsNullOrEmpty(artist))
+            {
+                songInfo.Artist = artist;
+            }
 
-                if (s.StartsWith("<td class=\"can\">"))
-                {
-                    songInfo.SetTitle((s.Split(new String[] { "<td class=\"can\">", "</td>" },
-                        StringSplitOptions.RemoveEmptyEntries))[0]);
-                }
+            String title = ExtractCell(song, "can");
+            if (!String.IsNullOrEmpty(title))
+            {
+                songInfo.SetTitle(title);
+            }
 
-                if (s.StartsWith("<td class=\"alb\">"))
-                {
-                    songInfo.Album = (s.Split(new String[] { "<td class=\"alb\">", "</td>" },
-                        StringSplitOptions.RemoveEmptyEntries))[0];
-                }
+            String album = ExtractCell(song, "alb");
+            if (!String.IsNullOrEmpty(album))
+            {
+                songInfo.Album = album;
             }
 
             return songInfo;
         }
+
+        private String ExtractCell(String row, String cellClass)
+        {
+            // Returns the trimmed text between the first opening tag of the cell with the given
+            // class and the next closing tag, or null when the row has no such complete cell.
+            String openTag = "<td class=\"" + cellClass + "\">";
+            int start = row.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += openTag.Length;
+            int end = row.IndexOf("</td>", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return row.Substring(start, end - start).Trim();
+        }
     }
 }
